Recordings can only be wrapped as 16-bit WAV files. The level meter already understands 8-bit PCM, but a recorder set to 8-bit capture would get a WAV whose header claims 16-bit samples and the wrong byte rate, so it plays back garbled at double speed. The WAV helpers should let callers say the sample width, 8 or 16 bits. Existing 16-bit callers should get exactly what they get today.

Both WAV helpers assume 16-bit samples. CreateWaveFile computes its byte rate as 16 * sampleRate * channels / 8. WriteWaveFileHeader writes a block align of channels * 16 / 8 and a bits-per-sample field of 16. Nothing lets a caller describe other sample widths. CalculateLevel, in the same class, takes a use16Bit flag and handles unsigned 8-bit PCM. So the class already expects 8-bit capture to be possible, yet it cannot produce a correct file from it. Take an 8-bit mono stream at 44100 Hz. Today the header says byte rate 88200, block align 2 and 16 bits. Players then read pairs of bytes as single samples, so the audio comes out as noise at half the duration. With the width passed through, the same input gets byte rate 44100, block align 1 and 8 bits.

I am adding an optional bitsPerSample parameter, defaulting to 16, to both methods. CreateWaveFile uses it in its byte-rate formula and passes it on to WriteWaveFileHeader. The header writer uses it for the block align and the bits field. I considered a bool like CalculateLevel's use16Bit, but the header field is a bit count. An int maps directly onto what gets written and needs no translation. Making it optional keeps every current call compiling. That covers RecordPage's direct six-argument call to WriteWaveFileHeader and the two-argument CreateWaveFile calls. With 16 they produce exactly the bytes they do now, for example byte rate 88200 and block align 2 for mono at 44100 Hz.

The audio and RIFF chunk sizes need no change. They come from the copied length, output.Length - 44 and output.Length - 8, and those are byte counts whatever the sample width. The format tag stays 1 (PCM), which covers unsigned 8-bit data as it is. Only 8 and 16 make sense for this recorder path. CreateWaveFile already reports failure through a false return rather than an exception, so any other width returns false before any file is opened. WriteWaveFileHeader is a lower-level writer and I leave it unchecked, as it is today for channels and sample rate. The doc comments on both methods name 16-bit samples, so I update them to describe the new parameter.

One edge case remains. For 16-bit data, a copy taken while the recorder is still writing can end on an odd byte. That concern already exists and does not depend on this option. For 8-bit data every byte is a whole sample, so it cannot happen.

A test should pin the header bytes. Offsets 28–31 hold the byte rate, 32–33 the block align and 34–35 the bits. For CreateWaveFile(wav, 1, 8) they should read sampleRate, 1 and 8. The default call should still give 2 * sampleRate, 2 and 16. A width of 24 should make CreateWaveFile return false without creating the file.

@@ -38,16 +38,22 @@
         }
 
         /// <summary>
-        /// Wraps the recorder's temp.pcm (16-bit samples at AppConstants.SampleRateInHz) into a WAV
-        /// file at wavPath; false when it fails.
+        /// Wraps the recorder's temp.pcm (samples of bitsPerSample bits, 8 or 16, at
+        /// AppConstants.SampleRateInHz) into a WAV file at wavPath; false when it fails or when
+        /// bitsPerSample is neither 8 nor 16.
         /// </summary>
-        public static bool CreateWaveFile(string wavPath, int channels)
+        public static bool CreateWaveFile(string wavPath, int channels, int bitsPerSample = 16)
         {
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+            {
+                return false;
+            }
+
             try
             {
                 var pcmPath = Path.Combine(GetAudioFolderPath(), "temp.pcm");
                 var sampleRate = AppConstants.SampleRateInHz;
-                var byteRate = 16 * sampleRate * channels / 8;
+                var byteRate = bitsPerSample * sampleRate * channels / 8;
 
                 using (var input = File.OpenRead(pcmPath))
                 using (var output = new FileStream(wavPath, FileMode.Create, FileAccess.Write))
@@ -56,7 +62,7 @@
                     output.Position = 44;
                     input.CopyTo(output);
                     output.Position = 0;
-                    WriteWaveFileHeader(output, output.Length - 44, output.Length - 8, sampleRate, channels, byteRate);
+                    WriteWaveFileHeader(output, output.Length - 44, output.Length - 8, sampleRate, channels, byteRate, bitsPerSample);
                 }
                 return true;
             }
@@ -67,10 +73,11 @@
         }
 
         /// <summary>
-        /// Writes the 44-byte RIFF/WAVE header of 16-bit PCM at the stream's position: audioLength is
-        /// the size of the sample data, dataLength the RIFF chunk size (audioLength + 36).
+        /// Writes the 44-byte RIFF/WAVE header of PCM with bitsPerSample bits per sample (16 unless
+        /// given) at the stream's position: audioLength is the size of the sample data, dataLength
+        /// the RIFF chunk size (audioLength + 36).
         /// </summary>
-        public static void WriteWaveFileHeader(Stream stream, long audioLength, long dataLength, int sampleRate, int channels, int byteRate)
+        public static void WriteWaveFileHeader(Stream stream, long audioLength, long dataLength, int sampleRate, int channels, int byteRate, int bitsPerSample = 16)
         {
             var writer = new BinaryWriter(stream);
             writer.Write(new[] { 'R', 'I', 'F', 'F' });
@@ -81,8 +88,8 @@
             writer.Write((short)channels);
             writer.Write(sampleRate);
             writer.Write(byteRate);
-            writer.Write((short)(channels * 16 / 8));
-            writer.Write((short)16);
+            writer.Write((short)(channels * bitsPerSample / 8));
+            writer.Write((short)bitsPerSample);
             writer.Write(new[] { 'd', 'a', 't', 'a' });
             writer.Write((int)audioLength);
             writer.Flush();
